MOVE and COPY requests need a Destination header, but callers can only add it as raw text through the header collection. That invites unescaped or relative addresses in the header. Request settings should take the destination as an address and send it in the proper form.

RequestSettings carries typed properties for the parts of a WebDAV request that have rules attached: Depth, TranslateHeader, ContentType and Ranges. Everything else goes into Headers, a NameValueCollection. The request code copies every entry of that collection onto the outgoing request. The Destination header of MOVE and COPY has rules of its own. It must name the target as a full, escaped address. Today a caller has to turn a Uri into a string by hand. The obvious way, calling ToString on the Uri, gives the unescaped form. A target whose name contains a space would go out with a literal space instead of %20.

I want a Destination property of type Uri that keeps its value in Headers under "Destination". The request code already sends everything in that collection. Adding a separate field would mean changing the request code as well, and keeping the value in Headers avoids that. It also means a value added the old way still shows up through the property. The setter writes value.AbsoluteUri, which is the escaped absolute form. A relative Uri throws InvalidOperationException there. That is right, because the header needs an absolute address, and the doc comment says so. Setting null removes the entry, so no Destination header is sent, the same as null for Depth. The setter first removes any existing entry and then writes the new one. So setting the property twice replaces the value and does not append a second value.

The getter reads the entry back. It parses with UriKind.RelativeOrAbsolute, so a path-only value that a caller put into Headers directly does not make the getter throw. With no entry it returns null. For example, with nothing set, Destination gives null and Headers has no Destination key, exactly as today. If I set it to an absolute address whose last segment is "a b.eml", Headers["Destination"] holds the address ending in "a%20b.eml". One edge case remains: a caller who sets the property and then calls Headers.Add("Destination", …) gets a comma-joined value, because that is how NameValueCollection.Add behaves.

The doc comment on Headers should now say that it also holds the Destination header. A test should check that setting, replacing and clearing the property changes Headers["Destination"] each time. It should also check that a space in the path comes out escaped, and that a relative Uri throws.

@@ -68,7 +68,29 @@
         public string Depth { get; set; }
 
         /// <summary>
-        /// Gets the additional headers of the request.
+        /// Gets or sets the target of a MOVE or COPY request, sent in the Destination header; null sends
+        /// no Destination header. The value must be an absolute address.
+        /// </summary>
+        public Uri Destination
+        {
+            get
+            {
+                string value = _Headers["Destination"];
+                return value == null ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+            }
+            set
+            {
+                _Headers.Remove("Destination");
+                if (value != null)
+                {
+                    _Headers["Destination"] = value.AbsoluteUri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the additional headers of the request, including the Destination header set through
+        /// <see cref="Destination"/>.
         /// </summary>
         public NameValueCollection Headers
         {
